The view sync message can only be built from a whole-number view centre. A caller that holds the centre as floats has to cast it first, which cuts the fraction off towards zero, so the synced view can sit almost a full unit away from the real one. Let callers hand over a fractional centre and have the nearest whole units sent. Whole-number calls and the message itself must stay as they are.

make_010_038_ReqSyncView takes the view centre as two ints, while the scale beside it is already a float. The message holds whole units for x and z, so a fraction has to go somewhere, but the builder leaves that step to whoever calls it. The team-mates' perspective manager keeps its centre in a vector and casts both components to int in the call itself. A plain cast drops the fraction, so the error can approach one unit and always leans towards zero.

Take a centre of 12.9 and -0.9. With the casts the builder receives 12 and 0, and the message carries exactly that. Rounded to the nearest unit, the same centre becomes 13 and -1, each 0.1 from the true value. Truncation also treats the area around zero differently from the rest of the map: everything strictly between -1 and 1 collapses to 0, a span twice as wide as the one any other whole number gets. Rounding caps the error at half a unit.

I add an overload under the same name that takes the centre as floats, rounds each coordinate and passes the result to the int builder. Changing the int parameters to float in place would be shorter, but it would push existing whole numbers through a float, which cannot hold every large int exactly. With an overload, a call with int arguments still binds to the int version and gives the same message, so the existing caller keeps its behaviour until its casts are dropped. Sending the fraction itself is not an option, because the message's centre is made of ints and the receiving side depends on that layout.

The rounding lives in a small private helper, so x and z cannot drift apart. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise sends halves to the nearest even number: 0.5 would give 0 while 1.5 gives 2. Away from zero, 0.5 gives 1 and -0.5 gives -1, which is symmetric and easier to predict. A call that mixes an int and a float for the centre also lands on the new overload, and its whole number passes through rounding unchanged as long as a float can represent it. I add no range check: a centre beyond the int range is no more meaningful here than it is with the caller's own cast. The class summary gains a clause about the rounding, since arguments are no longer always copied in as given.

A test should pin 12.9 and -0.9 to 13 and -1, both halves to 1 and -1, and a whole float such as 30 to 30. It should also check that group id and scale arrive untouched, and that an int call still stores its exact values, ideally with a number too large for a float to hold precisely. Moving the perspective manager over to the float form is a separate step, since it changes what that caller sends.

@@ -4,9 +4,18 @@
 /// client operation serial (_opSid) first and store it with setClientOpSerialize. Nothing here
 /// creates or increments that number, so the caller supplies it for every action. Entering battle,
 /// current battle info, the heartbeat, surrender, surrender acceptance and view sync carry no such
-/// serial. The map remark enum travels as its integer value.
+/// serial. The map remark enum travels as its integer value, and a view centre given as floats is
+/// rounded to whole units before it is stored.
 /// </summary>
 public static class WCGGSWriter_010_BattleOp {
+	/// <summary>
+	/// Rounds a coordinate to the nearest whole unit. Halves go away from zero, so 0.5 gives 1 and
+	/// -0.5 gives -1.
+	/// </summary>
+	private static int _roundCoordinate (float _value) {
+		return (int)System.Math.Round (_value, System.MidpointRounding.AwayFromZero);
+	}
+
 	public static OBLANOR.p010_BattleOp.OBLANOR_010_001_ReqEnterBattle  make_001_ReqEnterBattle () {
 		// Neither this nor the current battle info message sets any field.
 		OBLANOR.p010_BattleOp.OBLANOR_010_001_ReqEnterBattle req = new OBLANOR.p010_BattleOp.OBLANOR_010_001_ReqEnterBattle();
@@ -338,7 +347,20 @@
 	}
 
 	/// <summary>
-	/// No operation serial here; the view centre travels as int x and z with a float scale.
+	/// Takes the view centre as floats and sends the nearest whole units: a centre of 12.9 and -0.9
+	/// travels as 13 and -1. Pass the raw values, since a cast to int beforehand cuts the fraction
+	/// off and selects the int version below.
+	/// </summary>
+	public static OBLANOR.p010_BattleOp.OBLANOR_010_038_ReqSyncView  make_010_038_ReqSyncView (int _groupId, float _centerX, float _centerZ, float _scale) {
+		int centerX = _roundCoordinate (_centerX);
+		int centerZ = _roundCoordinate (_centerZ);
+
+		return make_010_038_ReqSyncView (_groupId, centerX, centerZ, _scale);
+	}
+
+	/// <summary>
+	/// No operation serial here; the view centre travels as int x and z with a float scale. Ints
+	/// passed in are stored unchanged.
 	/// </summary>
 	public static OBLANOR.p010_BattleOp.OBLANOR_010_038_ReqSyncView  make_010_038_ReqSyncView (int _groupId, int _centerX, int _centerZ, float _scale) {
 		OBLANOR.p010_BattleOp.OBLANOR_010_038_ReqSyncView write_object = new OBLANOR.p010_BattleOp.OBLANOR_010_038_ReqSyncView();
